The sign-in start reply and the pairing code reply both carry their lifetime as a fixed number of seconds, correct only at the moment the reply arrives. Anything that wants to show how long the words or the code still last has to do its own unsigned arithmetic, which wraps to a huge number once the lifetime has passed. Both replies should be able to say how many whole seconds remain after a given time since arrival, never below zero and never above the original lifetime. Construction, printed form and equality must stay as they are.

SignInStarted and PairingCode each carry ExpiresInS, a uint holding a lifetime in seconds. That number is a snapshot: it says how long the words or the code last, counted from about the time the reply reaches the panel. Neither record offers anything that relates the number to the passing of time. SignInStarted is only its positional parameters here, and PairingCode adds nothing but its PrintMembers override. The summary on SignInStarted even calls the value the time left, which stops being true one second later.

The gap matters because of the type. A screen that counts down will naturally subtract elapsed seconds from ExpiresInS. With a pairing code of 300 seconds and 301 seconds elapsed, uint subtraction in the default unchecked context gives 4294967295 instead of zero, so a dead code would look good for more than a century. Each caller would have to remember the clamp, and there are two bodies where it can be forgotten. The rule belongs beside the field it interprets.

I give both records a SecondsLeft method that takes a TimeSpan since arrival. I considered taking two timestamps, or stamping the arrival time inside the body. A stamp would become part of the record's state, so two bodies with the same payload would stop being equal, and it would put a clock into what is otherwise plain message data. Two timestamps would tie the answer to the wall clock, which can be adjusted while the panel is open. An elapsed span lets the caller use a Stopwatch or whatever it already has, and makes the result depend on its inputs alone.

It has to be a method and not a computed property. The printing a record generates for itself includes public properties, so a property on SignInStarted could turn up in its ToString output. A method takes no part in printing or in equality. PairingCode writes its own members by hand and still appends only the lifetime, so its printed form does not move either.

The unit stays whole seconds in a uint, the same as ExpiresInS, and I round the remainder up. With a lifetime of 300 and 45.2 seconds elapsed, the present records can only offer 300, while the new method answers 255. At 299.9 seconds it answers 1, and at exactly 300 it answers 0. Rounding up means zero appears only when the lifetime is really used up, so a caller can treat zero as expired without a second question to ask. Rounding down would show zero during the last second while the code still has time to run.

The arithmetic sits in one private static helper on ProtocolBody, RemainingSeconds, which the nested records can reach. It divides the span's ticks by TicksPerSecond, which drops the fraction of elapsed time, and taking that from the lifetime is what rounds the remainder up. The elapsed count is a long and is compared with the lifetime before it is narrowed to uint, so a very long span, such as a panel left open for days, gives zero and cannot wrap. A zero or negative span returns the full lifetime; a caller deriving the span from an adjustable clock could produce one, and minus five seconds on a 600 second sign-in should read 600, not 605.

Existing callers are not disturbed. The program builds these bodies as new ProtocolBody.SignInStarted with words, a masked email and 600, and as new ProtocolBody.PairingCode with a value and 300, and both constructors keep their parameters. SignInStarted is partial, so it probably has another part elsewhere, and I still have to check that no member named SecondsLeft exists there. The summaries on both records also need to say that the number counts from arrival.

A test should pin the edges for both bodies: zero elapsed gives the full lifetime, a fraction of a second still gives the full lifetime, one tick short of the end gives 1, and the exact end and anything beyond give 0. A negative span and TimeSpan.MaxValue are worth a case each, as is a lifetime of zero, which should answer 0 from the start. One more check that the printed form of a PairingCode still shows only ExpiresInS would guard the redaction.

@@ -10,8 +10,18 @@
 /// </summary>
 public abstract partial record ProtocolBody
 {
-    /// <summary>Starts sign-in: the word sequence, the masked email and the time left in seconds.</summary>
-    public sealed partial record SignInStarted(IReadOnlyList<string> Words, string EmailMasked, uint ExpiresInS) : ProtocolBody;
+    /// <summary>
+    /// Starts sign-in: the word sequence, the masked email and the lifetime in seconds, counted
+    /// from the arrival of this body.
+    /// </summary>
+    public sealed partial record SignInStarted(IReadOnlyList<string> Words, string EmailMasked, uint ExpiresInS) : ProtocolBody
+    {
+        /// <summary>
+        /// Whole seconds the sign-in still has, given the time since this body arrived. Zero means
+        /// it has expired. A method, so the printed form does not pick it up.
+        /// </summary>
+        public uint SecondsLeft(TimeSpan sinceReceived) => RemainingSeconds(ExpiresInS, sinceReceived);
+    }
     /// <summary>The code completing sign-in. The code is kept out of the printed form.</summary>
     public sealed record SignInPair(string Code) : ProtocolBody
     {
@@ -50,7 +60,10 @@
         /// <summary>The singleton body for this variant. A body that names no payload fields is one value by construction.</summary>
         public static CreatePairingCode Instance { get; } = new();
     }
-    /// <summary>The minted pairing code and its lifetime in seconds. Only the lifetime is printed.</summary>
+    /// <summary>
+    /// The minted pairing code and its lifetime in seconds, counted from the arrival of this body.
+    /// Only the lifetime is printed.
+    /// </summary>
     public sealed record PairingCode(string Code, uint ExpiresInS) : ProtocolBody
     {
         /// <summary>
@@ -63,6 +76,12 @@
             builder.Append("ExpiresInS = ").Append(ExpiresInS);
             return true;
         }
+
+        /// <summary>
+        /// Whole seconds the code still has, given the time since this body arrived. Zero means it
+        /// has expired.
+        /// </summary>
+        public uint SecondsLeft(TimeSpan sinceReceived) => RemainingSeconds(ExpiresInS, sinceReceived);
     }
     /// <summary>Asks for the settings export. No parameters.</summary>
     public sealed record ExportSettings : ProtocolBody
@@ -84,6 +103,22 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// What remains of a lifetime, rounded up to whole seconds so that zero is reached only when the
+    /// lifetime is used up. A negative span counts as no time passed.
+    /// </summary>
+    private static uint RemainingSeconds(uint lifetimeS, TimeSpan sinceReceived)
+    {
+        if (sinceReceived <= TimeSpan.Zero)
+        {
+            return lifetimeS;
+        }
+
+        // Compared as long before narrowing, so a long span cannot wrap the subtraction.
+        long elapsedS = sinceReceived.Ticks / TimeSpan.TicksPerSecond;
+        return elapsedS >= lifetimeS ? 0u : lifetimeS - (uint)elapsedS;
     }
 }
 
